The level music is fixed in code: four track names, shuffled once when the level is set up, then repeated in that same order for as long as the level lasts. On a long level the loop becomes predictable, and a scene cannot bring its own tracks or play them in a chosen sequence. Let the scene set the list of tracks and choose between today's order, a fresh shuffle on every pass that never opens with the track just heard, and the list's own order. Ignore blank and repeated entries; an empty list means ambient only. Untouched scenes must behave as now.

SetupLevelMusic holds the whole playlist as a literal: el4_music1 to el4_music4 go into a local array, a loop draws names from it at random into levelMusics, and the result is preloaded. Nothing outside the method can influence which names are used or how they are arranged. The component already exposes public strings, so a setting on the component is the natural place for a scene to have its say.

The second half of the limitation sits in PlayMusCicle. When levelMusicsIndex equals levelMusics.Length the index goes back to 0 and nothing else happens. The comment there says so openly: the playlist repeats in the same shuffled order. If the shuffle gives el4_music3, el4_music1, el4_music4, el4_music2, then the fifth track is el4_music3 again, the sixth is el4_music1, and so on until the level ends.

I want two public fields, levelTracks for the names and levelMusicOrder for the arrangement. A plain boolean for reshuffling would cover the predictable loop but not the scene that wants its tracks in a deliberate sequence, and two booleans would allow a combination that means nothing. A three-value enum says exactly what is possible: ShuffleOnce, ShuffleEveryPass and AsListed. I nest it in CallSound so that it cannot collide with a type elsewhere in the program.

The defaults carry the compatibility. ShuffleOnce is the first enum value and also the field's initial value, and levelTracks starts with the same four names the method has today. XmlController starts SetupLevelMusic and windowExtras calls PlayLevelMusic without arguments; both signatures stay as they are, so neither caller has anything to learn. A scene saved before the fields exist should probably pick up the initialisers, since it has no stored value for them.

I also keep the draws themselves the same. Today the loop calls Range with 0 and the number of names left, appends the chosen name and removes it, so four names cost draws over 4, 3, 2 and 1. ShuffleTracks does the same with a generic list. For draws 2, 0, 1, 0 both versions give el4_music3, el4_music1, el4_music4, el4_music2. An in-place swap shuffle would be shorter, but it would turn the same draws into a different order for no benefit.

One trap is the type name. The file imports both Boo.Lang and System.Collections.Generic, and each of them has a generic List, so the bare name would be ambiguous. I write the type out in full and leave a comment to say why. With that in place the untyped script array and the runtime call that concatenates arrays on every turn of the loop are no longer needed in this method.

A list filled in by hand invites blanks and duplicates. An inspector array that grows by one usually copies the last element or leaves an empty one, and a blank name passed to the preloader or to play can do nothing useful. UsableTracks therefore drops null and empty entries and any name that has already appeared. Dropping repeats has a cost, because nobody can weight a track by naming it twice, but it is what makes the promise about consecutive tracks easy to keep: every name in a pass is distinct, so the only place a repeat can occur is between two passes.

With the list el4_music2, blank, el4_music2, el4_music4 and the order AsListed, levelMusics becomes el4_music2, el4_music4. The index runs 0, 1, reaches 2, which equals the length, and returns to 0, so the two tracks alternate. Under the present lines that choice cannot be expressed at all, since the four literals are always used and always shuffled.

The pass boundary moves into StartMusicPass. It always resets the index, and for ShuffleOnce and AsListed it stops there, which is precisely what the present line does. For ShuffleEveryPass it remembers the last name, shuffles levelMusics and then looks at the first position. If the same name has come up there, it trades places with a randomly chosen later one. Shuffling again until the result is acceptable would also work, but it has no fixed bound on the number of draws, while the swap needs at most one more.

Take the pass that ends with el4_music2 and suppose the new shuffle gives el4_music2, el4_music3, el4_music1, el4_music4. Without the check the listener would hear el4_music2 twice in a row, which is worse than the fixed loop. The extra draw is over positions 1 to 3; if it gives 2, the pass becomes el4_music1, el4_music3, el4_music2, el4_music4. With only one track there is nothing to trade with, so the length check leaves it alone and that track simply plays again.

The reshuffle works on levelMusics and not on levelTracks, and that is deliberate. The names in levelMusics are the ones that have been preloaded. Reading the public list again in the middle of a level could bring in a name that nobody has loaded, and waiting for it would mean a pause between tracks. So the list is read once per level setup, and the field's comment says that. The order is looked at again at the end of each pass, but only to decide whether to reshuffle.

An empty list needs care, because the present PlayMusCicle requires a non-empty levelMusics: with length 0 and index 0 it would reset the index and then read element 0 out of range. I return early in that case and set levelMusic to an empty string, which StopLevelMusic already skips. PlayLevelMusic then goes on to the ambient as usual. In SetupLevelMusic I start the preload only when there is at least one name, since I do not want to depend on how the loader treats an empty array. The wait on Preloading, the start cue and the four seconds stay.

The comments need attention too. The header describes a shuffled playlist of four names, which stops being generally true, and the comment in PlayMusCicle promises the same order on every repeat and demands a non-empty array. I reword both, and I add a short remark in PlayLevelMusic that the ambient does not depend on there being music, because that is easy to break later.

Tests should pin the default first: with both fields untouched, eight calls of PlayMusCicle after setup give four distinct names and then the same four in the same sequence. For ShuffleEveryPass, many passes should each contain every name once, and no name should follow itself across a boundary. AsListed should be checked with a blank and a duplicate in the list, one track should repeat without an error, and an empty list should leave levelMusic empty while the ambient still starts.

@@ -1,11 +1,12 @@
 /*
  * Routes UI, building and level events to named sounds played through bgMusic.inst, and runs a
- * shuffled playlist of level music. Awake stores the component in the static instance that other
+ * playlist of level music. Awake stores the component in the static instance that other
  * code reaches it through. SetupLevelMusic must run before PlayLevelMusic or PlayMusCicle because
- * it fills levelMusics: it stops all sound, shuffles four track names, preloads them through
- * SoundManager, plays a start cue, waits four seconds, then starts the cycle. PlayMusCicle passes
- * itself as the callback to bgMusic.inst.play, so each time that callback runs the next track
- * plays.
+ * it fills levelMusics: it stops all sound, puts the usable names of levelTracks in the order that
+ * levelMusicOrder asks for, preloads them through SoundManager, plays a start cue, waits four
+ * seconds, then starts the cycle. PlayMusCicle passes itself as the callback to bgMusic.inst.play,
+ * so each time that callback runs the next track plays, and after the last track a new pass begins.
+ * With no usable track only the ambient plays.
  */
 using UnityEngine;using System.Collections;using Boo.Lang;using System.Collections.Generic;using UnityEngine.UI;using System;
 [System.Serializable()]
@@ -14,6 +15,20 @@
 public static CallSound instance;
 public string levelMusic;
 public string levelAmbient;
+/// <summary>
+/// How the level tracks are arranged. ShuffleOnce shuffles at level setup and repeats that order;
+/// ShuffleEveryPass shuffles again after each pass; AsListed follows levelTracks.
+/// </summary>
+[System.Serializable()]
+public enum LevelMusicOrder {
+ShuffleOnce,
+ShuffleEveryPass,
+AsListed
+}
+public LevelMusicOrder levelMusicOrder = LevelMusicOrder.ShuffleOnce;
+// Read once per level, in SetupLevelMusic, so a change made during a level waits for the next one.
+public string[] levelTracks = new string[] {"el4_music1","el4_music2","el4_music3","el4_music4"};
+// The preloaded tracks in the order of the current pass.
 private string[] levelMusics;
 private int levelMusicsIndex;
 private bool dontCallCicle;
@@ -124,21 +139,45 @@
 bgMusic.inst.play("building_complete");
 }
 }
+/// <summary>
+/// The names of levelTracks in their own order, without blank entries and without repeats of an
+/// earlier name; the result may be empty.
+/// </summary>
+private string[] UsableTracks (){
+// The type is written in full because Boo.Lang has a generic List too.
+var tracks = new System.Collections.Generic.List<string>();
+if ( levelTracks!=null ) {
+foreach ( string track in levelTracks ) {
+if ( string.IsNullOrEmpty(track) || tracks.Contains(track) ) continue;
+tracks.Add(track);
+}
+}
+return tracks.ToArray();
+}
+/// <summary>
+/// Returns a new array with the given tracks in random order, each of them once.
+/// </summary>
+private string[] ShuffleTracks (string[] tracks){
+var left = new System.Collections.Generic.List<string>(tracks);
+var order = new string[tracks.Length];
+// Each pass takes one random remaining name and removes it.
+for ( int i = 0; i<order.Length; i++ ) {
+// An index from 0 to the count less one.
+var p = UnityEngine.Random.Range(0,left.Count);
+order[i] = left[p];
+left.RemoveAt(p);
+}
+return order;
+}
 public virtual IEnumerator SetupLevelMusic (){
 bgMusic.inst.stopAllImmediate();
 var levelName = GameController.instance.LevelName;
-UnityScript.Lang.Array musics = new string[] {"el4_music1","el4_music2","el4_music3","el4_music4"};
 levelMusicsIndex = 0;
-levelMusics = new string[] {};
-// Each pass appends one random remaining name and removes it, so four passes give a random order
-// with each track once.
-while ( musics.length > 0 ) {
-// An index from 0 to the count less one.
-var p = UnityEngine.Random.Range(0,musics.length);
-levelMusics = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),levelMusics,new string[] {musics[p] as string});
-musics.Remove(musics[p]);
-}
-StartCoroutine_Auto(SoundManager.instance.PreloadAudio(levelMusics));
+levelMusics = UsableTracks();
+// Both shuffling orders start the level with a shuffle; AsListed keeps the order of the list.
+if ( levelMusicOrder!=LevelMusicOrder.AsListed ) levelMusics = ShuffleTracks(levelMusics);
+// With no usable track there is nothing to preload.
+if ( levelMusics.Length>0 ) StartCoroutine_Auto(SoundManager.instance.PreloadAudio(levelMusics));
 while ( SoundManager.instance.Preloading ) {
 yield return null;
 }
@@ -150,6 +189,7 @@
 public virtual void PlayLevelMusic (){
 // While UnitsController reports AnimHappy, neither music nor ambient starts.
 if ( UnitsController.instance.AnimHappy ) return;
+// The ambient does not depend on the music: it starts even when the playlist is empty.
 PlayMusCicle();
 levelAmbient = AmbientOnLevel();
 if ( levelAmbient!=string.Empty ) bgMusic.inst.play(levelAmbient,true);
@@ -160,13 +200,34 @@
 if ( levelAmbient!=string.Empty ) bgMusic.inst.stop(levelAmbient);
 }
 public virtual void PlayMusCicle (){
-// After the last track the index wraps to 0, so the playlist repeats in the same shuffled order;
-// levelMusics must be non-empty here.
-if ( levelMusicsIndex==levelMusics.Length ) levelMusicsIndex = 0;
+// An empty playlist plays nothing; the empty name makes StopLevelMusic skip the music.
+if ( levelMusics.Length==0 ) {
+levelMusic = string.Empty;
+return;
+}
+// After the last track the next pass starts, in the order that levelMusicOrder asks for.
+if ( levelMusicsIndex==levelMusics.Length ) StartMusicPass();
 levelMusic = levelMusics[levelMusicsIndex];
 StartCoroutine_Auto(bgMusic.inst.play(levelMusic,PlayMusCicle));
 levelMusicsIndex++;
 }
+/// <summary>
+/// Goes back to the first track. With ShuffleEveryPass the tracks are shuffled again first, and the
+/// track that ended the last pass does not open the new one unless it is the only track.
+/// </summary>
+private void StartMusicPass (){
+levelMusicsIndex = 0;
+if ( levelMusicOrder!=LevelMusicOrder.ShuffleEveryPass ) return;
+var last = levelMusics[levelMusics.Length-1];
+// Only the names already in levelMusics are used, because those are preloaded.
+levelMusics = ShuffleTracks(levelMusics);
+if ( levelMusics.Length>1 && levelMusics[0]==last ) {
+// Trade places with a random later track.
+var other = UnityEngine.Random.Range(1,levelMusics.Length);
+levelMusics[0] = levelMusics[other];
+levelMusics[other] = last;
+}
+}
 public virtual string AmbientOnLevel (){
 var levInd = CEController.instance.GetLevelIndexByName(GameController.instance.LevelName);
 return "forest_ambient";
